When a setup step in the system tests goes wrong, the failure says almost nothing. The adds that build roles, users, departments, modules, games and servers are asserted bare, so a failure reports only that a value was false, and two of them are joined with && so nobody can tell which add broke. Two role adds are not checked at all, so a failed add surfaces later as a confusing empty list. The shared user setup is also used by other test classes. Every setup add should be checked and should fail with a message saying what could not be added.

The setup steps in this class follow one pattern: build an entity, hand it to a BLL add method that answers bool, and wrap the call in a bare Assert.True. When that returns false, xUnit can only say that it expected True and got False, with the line number. That is enough when you sit in the one test, but AddUser is shared. PLTests calls it with "plcase" and a "G1,EU-Kazzak" server, so a broken role or user add shows up there as a bare false with a stack into another class. In AddUser itself one assertion covers the role add and another the user add, and only the line number in the output says which of the two failed, while nothing says for which code.

Two places make this worse. The department test asserts Dept.Add(top, null) && Dept.Add(below, null), and the game server test asserts GameServerAdd(first) && GameServerAdd(second). A false from either joined call gives the same bare failure, so the reader cannot tell whether the parent department or the child failed, or whether "021,Antonius" or "021,Bertox" did. Then the edit test calls Role.Add(other, …) and the roles test calls Role.Add(role, …) without looking at the result. If one of those adds fails, the later failure is misleading: an Equal on the role names, or on GetCodeModulelList, reports an empty list rather than "the role never got stored".

What I want is wording in the test output, not a change in behaviour. xUnit's Assert.True has an overload that takes a user message and prints it beside the failure. So each setup add keeps its assertion and gets a short message saying what could not be added, including the code, name or server involved. The joined && calls become two assertions with one message each. The two unchecked Role.Add calls get an Assert.True with a message, which also adds a check. That suits a test file: nothing is loosened. Role.Add answers bool, as AddUser's assertion shows, and the edit and roles tests already depend on those roles existing, so asserting the adds probably costs nothing when things work.

I considered a helper that wraps every add and builds the message from the entity. The entities have different shapes, though: RoleInfo has RoleName, DeptInfo has DeptCode, and the game types carry Code. The calls also take different extra arguments. A plain message string at each call site is shorter and reads more naturally next to the entity it describes. I also leave the behaviour checks as they are, CheckModuleCodeIsUsefull, LoginCheck and the Edit/Delete results. Those are what the tests are about, and their method names already say what they expect. The task is about the setup steps.

The messages are built from values already in scope: role.RoleName and server in AddUser, code for the user, first.Code and second.Code for the servers, module.Code and role.RoleName in the roles test. The department codes "77" and "7701" are spelled out, as the test's own comments and the LIKE '77%' count already do. Each message begins with "AddUser:" or "setup:", so a reader can tell a broken precondition from a broken feature at a glance.

For example, if PLTests calls AddUser("plcase", "pw", 1, "G1,EU-Kazzak") and the role add returns false, the output today is a bare True/False mismatch inside AddUser. With the new lines it reads "AddUser: could not add role plcase with server G1,EU-Kazzak", since RoleName is "role " + code. In the game test, if the second server add fails, today the joined assertion fails with no detail. Afterwards the first line passes and the second fails with "setup: could not add server 021,Bertox".

Splitting the && changes nothing on success. If the first add failed, Assert.True already stops the test before the second add runs, so the second add is still only tried after the first one succeeds. The Equal on ItemID and the GetGameServerLists checks stay exactly as they are. The department test goes on to delete top and count leftovers as before.

No caller relies on the text of these assertions. AddUser keeps its signature and return value, and ListOf is untouched, so the uses in PLTests, SysSettingsTests and SysWebTests compile and behave the same. I also add a line to AddUser's comment explaining why its messages carry the code, so the reason for them stays clear to whoever next reads the helper.

@@ -39,12 +39,16 @@
             RoleInfo role = new RoleInfo { Guid = Guid.NewGuid(), RoleName = "role " + code, Status = 1, GuidDept = dept };
             // The role gets one site, "Site" plus the code, and one game server; the module list
             // and the last argument are left null.
+            // Other test classes call this helper too, so the failure messages name the code and
+            // server to show which setup broke.
             Assert.True(SysUserBll.Role.Add(role, null, new List<RoleSiteRaletion> { new RoleSiteRaletion { Guid = Guid.NewGuid(), GuidRole = role.Guid, WebSiteMark = "Site" + code } },
-                new List<RoleGameServerRelation> { new RoleGameServerRelation { Guid = Guid.NewGuid(), GuidRole = role.Guid, GameServerCode = server } }, null));
+                new List<RoleGameServerRelation> { new RoleGameServerRelation { Guid = Guid.NewGuid(), GuidRole = role.Guid, GameServerCode = server } }, null),
+                "AddUser: could not add " + role.RoleName + " with server " + server);
             UserSystemInfo user = new UserSystemInfo { Guid = Guid.NewGuid(), UserCode = code, Username = "user " + code, Password = password, Status = status, GuidDept = dept, CreateTime = DateTime.Now };
             // The user's only role is the one just made, so any site or server the user holds
             // comes from it.
-            Assert.True(SysUserBll.Add(user, new List<UserRoleRelation> { new UserRoleRelation { Guid = Guid.NewGuid(), GuidRole = role.Guid, GuidUser = user.Guid } }, null));
+            Assert.True(SysUserBll.Add(user, new List<UserRoleRelation> { new UserRoleRelation { Guid = Guid.NewGuid(), GuidRole = role.Guid, GuidUser = user.Guid } }, null),
+                "AddUser: could not add user " + code + " to " + role.RoleName);
             return user;
         }
 
@@ -105,7 +109,8 @@
         {
             UserSystemInfo user = AddUser("op5", "pw", 1, "013,S1");
             RoleInfo other = new RoleInfo { Guid = Guid.NewGuid(), RoleName = "other", Status = 1 };
-            SysUserBll.Role.Add(other, null, null, null, null);
+            // Checked here so a failed add is not reported later as a wrong role list.
+            Assert.True(SysUserBll.Role.Add(other, null, null, null, null), "setup: could not add role other");
             // The password is blanked before Edit; the test only checks the roles afterwards,
             // which Edit replaces with the given list rather than adding to.
             user.Password = string.Empty;
@@ -125,7 +130,9 @@
             // "below" points to "top" through GuidDept, and its code "7701" begins with the
             // parent's "77".
             DeptInfo below = new DeptInfo { Guid = Guid.NewGuid(), DeptCode = "7701", DeptName = "sales EU", Status = 1, GuidDept = top.Guid };
-            Assert.True(SysUserBll.Dept.Add(top, null) && SysUserBll.Dept.Add(below, null));
+            // One assertion per department, so a failure says which of the two was not added.
+            Assert.True(SysUserBll.Dept.Add(top, null), "setup: could not add department 77");
+            Assert.True(SysUserBll.Dept.Add(below, null), "setup: could not add department 7701 below 77");
             UserSystemInfo user = AddUser("op6", "pw", 1, "013,S1", below.Guid);
 
             // Deleting the top department also removes the department below it, the user placed
@@ -142,12 +149,14 @@
         public void RolesCarryTheirModulesAndEditReplacesTheirServers()
         {
             ModuleInfo module = new ModuleInfo { Guid = Guid.NewGuid(), Code = "999054", Name = "storage cost", Status = 1, CreateTime = DateTime.Now };
-            Assert.True(SysUserBll.Module.Add(module));
+            Assert.True(SysUserBll.Module.Add(module), "setup: could not add module " + module.Code);
             // After the add the code reports as in use.
             Assert.True(SysUserBll.Module.CheckModuleCodeIsUsefull("999054"));
             RoleInfo role = new RoleInfo { Guid = Guid.NewGuid(), RoleName = "storage", Status = 1 };
-            SysUserBll.Role.Add(role, new List<RoleModuleRelation> { new RoleModuleRelation { Guid = Guid.NewGuid(), GuidModule = module.Guid, GuidRole = role.Guid } }, null,
-                new List<RoleGameServerRelation> { new RoleGameServerRelation { Guid = Guid.NewGuid(), GuidRole = role.Guid, GameServerCode = "013,A" } }, null);
+            // Checked here so a failed add is not reported later as an empty module list.
+            Assert.True(SysUserBll.Role.Add(role, new List<RoleModuleRelation> { new RoleModuleRelation { Guid = Guid.NewGuid(), GuidModule = module.Guid, GuidRole = role.Guid } }, null,
+                new List<RoleGameServerRelation> { new RoleGameServerRelation { Guid = Guid.NewGuid(), GuidRole = role.Guid, GameServerCode = "013,A" } }, null),
+                "setup: could not add role " + role.RoleName + " with module " + module.Code);
             // The role's module list holds module codes, not Guids.
             Assert.Equal(new[] { "999054" }, SysUserBll.Role.GetCodeModulelList(role.Guid, null));
             Assert.Equal(new List<Guid> { role.Guid }, SysUserBll.Module.SelectRoleGuidByModule(module.Guid));
@@ -165,10 +174,12 @@
         [Fact]
         public void GameServersGetTheNextItemIdAndAreFoundByTheirGame()
         {
-            Assert.True(BLL.Sys.Game.GameAdd(new GameInfo { Guid = Guid.NewGuid(), Code = "021", GameNameMain = "EQ", GameStatus = 1 }, null));
+            Assert.True(BLL.Sys.Game.GameAdd(new GameInfo { Guid = Guid.NewGuid(), Code = "021", GameNameMain = "EQ", GameStatus = 1 }, null), "setup: could not add game 021");
             GameServerInfo first = new GameServerInfo { Guid = Guid.NewGuid(), Code = "021,Antonius", ServerNameMain = "Antonius", ServerStatus = 1 };
             GameServerInfo second = new GameServerInfo { Guid = Guid.NewGuid(), Code = "021,Bertox", ServerNameMain = "Bertox", ServerStatus = 1 };
-            Assert.True(BLL.Sys.Game.GameServerAdd(first) && BLL.Sys.Game.GameServerAdd(second));
+            // One assertion per server, so a failure names the server that was not added.
+            Assert.True(BLL.Sys.Game.GameServerAdd(first), "setup: could not add server " + first.Code);
+            Assert.True(BLL.Sys.Game.GameServerAdd(second), "setup: could not add server " + second.Code);
             // Each added server gets the next ItemID after the previous one.
             Assert.Equal(first.ItemID + 1, second.ItemID);
             // GetGameServerLists answers whether the game code has any servers: "021" has two,
